When the report server answers with a temporary failure, such as 503 while it restarts, the final supplementary declaration report is given up after one request. Nothing reaches the callback queue and the caller gets no exception, so a short outage silently loses the report.

Repeat the request a small, fixed number of times for statuses that signal a passing fault, respecting any wait the server asks for within a sensible limit. HandleMessage may therefore take longer to complete. A 404 and other lasting failures should still end at once with nothing sent, and exceptions should still reach the caller.

GetReport sends a single GET through m_Client and judges whatever comes back. The class comment states the consequence: a failed status produces null and nothing is sent. HandleMessage sees the null, writes a warning that no response was returned for that LRN, and finishes normally. The caller's task completes just as it would after a delivered report.

That is reasonable when the server has given a lasting answer, but it treats a passing fault the same way. A 503 from a restarting server, or a 502 or 504 from something in front of it, says nothing about whether the report exists. Exceptions are different, because the class comment says they are logged and rethrown, so whoever awaits HandleMessage at least learns of them. The status path is the silent one, so that is where I want to add persistence.

Whether the incoming request is ever replayed from outside still has to be checked. Since HandleMessage ends without an error here, the caller probably regards the request as dealt with. That makes this handler the last place that knows the failure was temporary, and therefore the right place to try again. Repeating the request is cheap in terms of risk, because it is a GET for a report.

I put the repetition in a separate method, GetResponse, which returns an HttpResponseMessage just as m_Client.GetAsync does. GetReport then changes only where it obtains the response, and its judgement of content and status applies to the last answer received. The alternative is a loop around the whole body of GetReport, but that mixes the decision to repeat with reading the content, and an attempt that is about to be repeated would be reported as an error. Looping in HandleMessage is worse, since by then all that is left is a null that no longer says which status caused it.

The set of statuses needs to be narrow. I take 408, 429, 502, 503 and 504, all of which describe a condition that can clear on its own. I leave 500 out, because it can just as well mean that this particular request makes the server fail, and repeating it would only delay the same result. A 404 stays final too: GetReport already singles it out as not found, and I have no ground in this code for reading it as a report that is not ready yet. The value 429 is written as a cast, since older framework versions have no name for it in HttpStatusCode.

The limit is three requests in all. Without guidance from the server, the wait is two seconds after the first failure and four seconds after the second. These are judgement values, long enough to ride out a brief interruption and short enough not to hold a message for long. I keep them as constants rather than reading them through m_HeliosConfigurationReader, because a new key would have to exist in every deployment, and how the reader behaves for a missing key would have to be checked first.

A server that answers 503 or 429 can also say how long to stay away, through the Retry-After header. The header carries either a number of seconds or a date, and .NET exposes these as Delta and Date, so I handle both and turn a date into a span from the current UTC time. If the header is absent, or the result is zero or already past, I fall back to the handler's own wait. That avoids an immediate repeat and also keeps a negative span away from Task.Delay, which would reject most of them.

A very long requested wait needs a decision. Capping it at thirty seconds and asking anyway would ignore what the server said, and would probably earn the same refusal. Honouring it in full could keep HandleMessage pending for minutes or hours. So when the requested wait exceeds thirty seconds I stop and hand back the failed response, which leads to the same null and the same warning as today, with one extra line in the log explaining why no further attempt was made.

Take an LRN of ABC123 and a server that answers 503 without a Retry-After header, then 200 with the body "report text". At present the first 503 is the only answer ever seen: GetReport yields null, the warning is logged and the callback queue receives nothing. With the new behaviour, attempt 1 gives a delay of two seconds, the 503 response is disposed, the second GET returns 200, the loop condition fails because 200 is not temporary, and "report text" goes back as the content to be sent.

Now take a 503 with Retry-After set to 120 seconds. Today that is one request and null. Under the new lines GetRetryDelay returns two minutes, which is above the thirty second limit, so the loop breaks and the outcome is again one request and null. With Retry-After set to 10, the handler waits ten seconds instead of two and then asks again. Three 503 answers in a row without the header cost six seconds of waiting and still end in null.

There is one shift in exceptions worth being clear about. If the first answer is 503 and the repeated request then throws, for instance because the connection is refused, that exception leaves GetResponse and travels the same road as one thrown by the first request. Today that sequence ends quietly after the 503. I think the exception is the better outcome, since the caller hears about a failure that was previously hidden. I do not repeat requests after an exception, because those already surface and the caller can decide what to do with them.

Each response that is going to be replaced is disposed before the wait, so its content and any connection it holds are not kept for up to thirty seconds. The last response is not disposed in GetResponse, because GetReport still has to read it. I take the status code and the delay out of the response before disposing it, and the log messages use those locals.

Three comments have to follow. The class comment says a failed status produces null without qualification, the comment above the null check describes where null comes from, and HandleMessage deserves a note that its task can now stay pending through two waits. The waits use Task.Delay, so no thread is blocked meanwhile, but any caller that processes messages strictly one after another will be held up for that long.

A test should script the client with a sequence of responses and count the calls. The cases that matter are 503 then 200, which sends one reply after two calls; three 503 answers, which send nothing after exactly three calls; 404 and 500, which send nothing after one call; and a Retry-After above thirty seconds, which also stops after one call. Each call must return a fresh response object, because a stub that hands out the same 503 twice would give GetReport one that is already disposed. An exception on the second call should be seen by whoever awaits HandleMessage.

@@ -3,10 +3,12 @@
  * it on the supplied callback queue as a notification response. HandleMessage reads the request
  * key and local reference number from the payload metadata. It formats them into a URI taken from
  * configuration and awaits GetReport. The HTTP client is created once per handler instance in the
- * constructor, from a factory resolved out of the Unity container. A failed status produces null
- * and nothing is sent, while exceptions are logged and rethrown to the caller.
+ * constructor, from a factory resolved out of the Unity container. A temporary failure status is
+ * retried a limited number of times. Any other failed status, or one that outlasts the retries,
+ * produces null and nothing is sent, while exceptions are logged and rethrown to the caller.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -28,6 +30,14 @@
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Counts every request for one report, including the first.
+        private const int MaxAttempts = 3;
+
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
+        // A server that asks for a longer wait than this is not tried again.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
         private readonly IHeliosConfigurationReader m_HeliosConfigurationReader;
         private readonly IUnityContainer m_UnityContainer;
         private readonly IHttpClient m_Client;
@@ -41,6 +51,10 @@
             m_Client = GetHttpClient();
         }
 
+        /// <summary>
+        /// Fetches the report and sends it to the callback queue. While the server reports a
+        /// temporary failure the task stays pending, for at most two waits of MaxRetryDelay each.
+        /// </summary>
         public async Task HandleMessage(HeliosMessagePayload messagePayload, MessageQueueWrapper<HeliosMessagePayload> callbackQueue)
         {
             string localReferenceNumber = messagePayload.GetMetaDataValue("LocalReferenceNumber");
@@ -50,8 +64,8 @@
             string uri = string.Format(m_HeliosConfigurationReader.GetConfigurationValue(requestKey), localReferenceNumber);
             string messageContentString = await GetReport(uri);
 
-            // Null only comes from a non-success status, so in that case the callback queue
-            // receives nothing.
+            // Null only comes from a non-success status on the last request made, after any
+            // retries, so in that case the callback queue receives nothing.
             if (messageContentString == null)
             {
                 Logger.Warn(x => x.Message("No response was returned for final supplementary declaration report with LRN: [{0}]. ", localReferenceNumber));
@@ -80,7 +94,7 @@
             {
                 Logger.Debug(x => x.Message("About to get final supplementary declaration report on URI: [{0}]", uri));
 
-                HttpResponseMessage response = await m_Client.GetAsync(uri);
+                HttpResponseMessage response = await GetResponse(uri);
 
                 // If the response has no content this stays empty, so a success returns "" rather
                 // than null and that empty report is still sent.
@@ -94,7 +108,8 @@
                 // The body is read before the status check so the error log below can include it.
                 if (!response.IsSuccessStatusCode)
                 {
-                    if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                    // A 404 is an answer rather than a passing fault, so it is never retried.
+                    if (response.StatusCode == HttpStatusCode.NotFound)
                     {
                         Logger.Error(x => x.Message("Response status was 404: Not Found. No message returned."));
                         return null;
@@ -118,6 +133,63 @@
             }
         }
 
+        /// <summary>
+        /// Sends the GET and repeats it while the status is a temporary failure, up to MaxAttempts
+        /// requests in all. The last response is returned whatever its status.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetResponse(string uri)
+        {
+            HttpResponseMessage response = await m_Client.GetAsync(uri);
+
+            for (int attempt = 1; attempt < MaxAttempts && IsTemporaryFailure(response.StatusCode); attempt++)
+            {
+                int statusCode = (int)response.StatusCode;
+                TimeSpan delay = GetRetryDelay(response, attempt);
+
+                if (delay > MaxRetryDelay)
+                {
+                    Logger.Warn(x => x.Message("Response status {0} from {1} asked for a wait of {2}, which is too long. Not trying again.", statusCode, uri, delay));
+                    break;
+                }
+
+                Logger.Warn(x => x.Message("Response status when attempting to invoke {0} was: {1}. Trying again in {2}.", uri, statusCode, delay));
+
+                // Only the last response is read by the caller, so this one is released here.
+                response.Dispose();
+                await Task.Delay(delay);
+                response = await m_Client.GetAsync(uri);
+            }
+
+            return response;
+        }
+
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            // Retry-After holds either a number of seconds or a date.
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? requestedDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+            // Without a usable header the wait grows with each attempt: 2 seconds, then 4.
+            return requestedDelay > TimeSpan.Zero
+                ? requestedDelay.Value
+                : TimeSpan.FromTicks(FirstRetryDelay.Ticks * attempt);
+        }
+
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429: // Too Many Requests, unnamed in older frameworks.
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private IHttpClient GetHttpClient()
         {
             Logger.Debug("Initialising Http client");
